In the export grid, clicking a structure that has no assemblies ticks it like any other row, although there is nothing under it to export. Such a structure should stay unticked, and the user should be told why, so nobody expects files that never come.

The click handler decides what a row is by counting its children: Children.Count above zero means structure, anything else is treated as an assembly. The comment there already admits that a structure with no assemblies falls into the child branch. Its flag is read and inverted like that of any other row, so the user sees a tick on something that has no assemblies to deliver, and no feedback at all.

The fix belongs before the flag is inverted, so that a refused click leaves no state to undo. A count of zero is not enough to recognise the case, because every assembly row has no children either. Column 0 carries the object behind the row, so I can ask whether Values[0] is a Structure and combine that with the count. I prefer this to testing for a missing parent, since it names the condition directly. A message box fits better than silently ignoring the click, which would look like a broken checkbox. I use the tree view as its parent and a warning type.

Take an empty structure whose row holds the structure and false. Today enabled is false, SetValue stores true and the row is ticked. With the check in place the handler shows the message and returns, and column 1 remains false. Take an assembly row holding an assembly and false: its count is also zero, but Values[0] is not a Structure, so it still goes on to become true. A structure with one or more assemblies skips the check because isStructure is true.

The file's opening comment says that clicking a row toggles its flag, which needs the exception spelled out, and the remark about the child branch has to change too. The dialog builds this grid from the view model alone, and that stays as it is. It still has to be checked that the dialog does nothing useful with a ticked empty structure; probably it does not. A test should pin down all three kinds of row, above all that an assembly row never triggers the message.

@@ -1,7 +1,8 @@
 /*
  * Builds the export dialog's tree: one root row per structure of the active project and one child
  * row per assembly. Each row carries the object in column 0, a checked flag in column 1 and the
- * object's id in its Tag. Clicking a row toggles its flag. A structure pushes its new value to all
+ * object's id in its Tag. Clicking a row toggles its flag, except that a structure with no
+ * assemblies stays unchecked and a message says why. A structure pushes its new value to all
  * its children, while a child that is toggled clears a checked parent, so the export dialog then
  * reads the children one by one. AssemblyCell draws column 0 as the assembly's name.
  */
@@ -65,11 +66,22 @@
 
             var selectedTreeItem = e.Item as TreeGridItem;
 
-            // Rows with children are treated as structures, so a structure with no assemblies is
-            // handled by the child branch below.
+            // Rows with children are treated as structures. A structure with no assemblies is
+            // turned away before the toggle, so the child branch below only sees assemblies.
             bool isStructure = selectedTreeItem.Children.Count > 0;
 
             var enabled = (selectedTreeItem.Values)[1] as bool?;
+
+            // Assembly rows have no children either, so the object in column 0 tells them apart.
+            if (!isStructure && (selectedTreeItem.Values)[0] is RenraNex.Structures.Structure)
+            {
+                MessageBox.Show(
+                    treeGridView,
+                    "The selected structure has no assemblies, so there is nothing to export for it.",
+                    "Nothing to export",
+                    MessageBoxType.Warning);
+                return;
+            }
 
             // Toggles the flag of the clicked row, whichever column was clicked.
             selectedTreeItem.SetValue(1, !enabled);
